When a skill item in the skill window is filled and a table row is missing, nothing says so. With no row for the skill itself, or none for its skill base, the item keeps the picture and name it had before, so it passes for another skill. A learned skill or a next level pointing at a missing row is dropped just as quietly. Such an item should show no stale details, and each dangling reference should be reported in the log, once, naming the table, row and referrer. Ids of 0 or less, and skills with no level-up row of their own, are not errors. Level-up and mutex results stay the same.

The starting point is what InitInfo does when a lookup fails. It looks up the SkillEx row, clears m_SkillBaseTab and m_nSkillAddPoint, and if that row is null it returns at once. At that moment the fields say "nothing here", but the sprite, both labels and the level-up mark have not been touched. The item goes on showing whatever it showed before.

The second lookup has a milder form of the same fault. When the SkillBase row is null, the icon and the name are skipped, while the level label and the mark are written. The result is a mixture: the name and picture of an earlier skill, or of the prefab, beside the level of the current one. That is worse than an empty item, because it looks right.

A concrete case makes it plain. Suppose an item named Item05 shows a learned skill at level 3 with the mark on, and InitInfo is then called with 5001, for which SkillEx has no row. Under the present lines SkillExTab becomes null and SkillAddPoint becomes 0, yet the label still reads "3", the old name and icon remain, and the mark stays lit. Nothing reaches the log from here.

Under the new lines the same call leaves the same fields, but the icon, name and level are empty and the mark is off. The log gets "Skill window: SkillEx has no row 5001, referred to by skill item Item05". Whoever maintains the tables then knows which table, which row and who asked for it.

I want one place that draws the item from its fields, instead of a separate clearing routine beside the existing drawing code. Two routines would have to be kept in step whenever a widget is added, and forgetting one of them is exactly how stale details appear. RefreshView therefore always writes every widget and picks an empty value where the row is absent. With both rows present it assigns the same icon, name, level text and mark as today.

If only the SkillBase row is missing, I keep the level text and the mark. The SkillEx row exists in that case, so the level is true information and the level-up check still has something to work on. Only the icon and name become empty. Putting the id into the name label is tempting for testers, but players would see it too, and the log is the better place for it.

The learned skills are the quieter half of the problem. In FindLearnedIndex a valid entry whose SkillEx row is null simply fails the comparison and the loop moves on. If that entry is the skill the item stands for, the search can end without a match and the skill appears as not learned, with level 0. From the screen this looks like lost progress, when the cause is a hole in the table.

IsHaveMutexSkill skips such an entry as well, and there the effect points the other way: a learned skill that should block its mutex group is not counted. I do think about treating an unknown skill as blocking, but that would change which skills can be levelled, and the skill window asks this method directly when it explains why a level-up is refused. The result stays as it is and only the silence ends. Both loops use the same wording for the referrer, so one broken entry gives one message and not two.

In IsSkillCanLevelUp, a null nextEx or a null nextLevelUp gives false without a distinction between "there is no next level" and "the next level is named but does not exist". The id tells them apart. I take a NextSkillId of 0 or less to mean that no further level exists, which is probably how the last level is written in the table; that convention should be checked against the data. A positive id without a row is a dangling reference.

Take a SkillLevelUp row 1203 whose NextSkillId is 1204, with 1204 missing from both tables. Today the method returns false and the skill looks as if it had reached its end. With the new lines it still returns false, but two messages appear, one for SkillEx and one for SkillLevelUp, both naming SkillLevelUp row 1203 as the referrer. I report both in one go so that the person repairing the table does not find the second hole only after filling the first. If NextSkillId is 0 or -1 instead, the result is false and the log stays quiet.

A null levelUp for the skill's own id is different, and I deliberately leave it silent. Some skills probably cannot be levelled at all and have no row there by design, so an error would be noise on healthy data. A short comment at that check records the reason, otherwise the next reader would take it for an oversight.

Repetition is the main risk of reporting here. The learned-skill search runs for each item that is filled, and the window also asks IsSkillCanLevelUp when it sets the state of its level-up button, so a single bad row could flood the log. A static set of messages already sent solves this across all items. A flag per item would still repeat the same learned-skill error for every item. The set grows only with distinct faults, so it stays small, and the text is built only on a failing path. HashSet needs System.Collections.Generic, which is the one new import.

Throwing is the other obvious choice, and I reject it. One bad row would then probably stop the window from filling its remaining items, which turns a local fault into a broken screen. Debug.LogError comes from UnityEngine, which is already imported, and lets the window carry on. TableManager may write something of its own on a failed lookup; that is worth checking, but it could not know the referrer in any case.

Tests should pin down the transitions more than the single states. Fill an item with a good skill, refill it with a missing id, and expect empty texts, an inactive mark, a null SkillExTab and exactly one error; repeat the call and expect no further error. Refill with -1 and expect the same empty item without a message. Then cover a missing SkillBase row, a learned entry without a SkillEx row seen by both loops, and a positive NextSkillId without rows, checking that the returned values match today's. Since the set is static, each case needs its own row ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -16,6 +17,11 @@
     public GameObject m_SelectHighlight;
     public GameObject m_CanLevelUpMark;
 
+    /// <summary>
+    /// The messages about missing table rows already logged, shared by all items of the window.
+    /// </summary>
+    private static readonly HashSet<string> s_ReportedMessages = new HashSet<string>();
+
     private Tab_SkillEx m_SkillExTab = null;
     public Tab_SkillEx SkillExTab
     {
@@ -34,6 +40,11 @@
         get { return m_nSkillAddPoint; }
     }
 
+    /// <summary>
+    /// Fills the item with the skill of this SkillEx row. Without such a row the item is shown
+    /// empty and SkillExTab and SkillBaseTab are null; without its SkillBase row only the icon
+    /// and the name are empty. Missing rows are reported in the log.
+    /// </summary>
     public void InitInfo(int nSkillExId)
     {
         m_SkillExTab = TableManager.GetSkillExByID(nSkillExId, 0);
@@ -41,6 +52,8 @@
         m_nSkillAddPoint = 0;
         if (null == m_SkillExTab)
         {
+            ReportMissingRow("SkillEx", nSkillExId, "skill item " + name);
+            RefreshView();
             return;
         }
         int nLearnedIndex = FindLearnedIndex(m_SkillExTab.SkillBaseId);
@@ -56,15 +69,60 @@
         }
         m_SkillBaseTab = TableManager.GetSkillBaseByID(m_SkillExTab.SkillBaseId, 0);
 
+        if (null == m_SkillBaseTab)
+        {
+            ReportMissingRow("SkillBase", m_SkillExTab.SkillBaseId, "SkillEx row " + m_SkillExTab.Id);
+        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Shows the current rows. Every widget is written each time, empty where its row is missing,
+    /// so that nothing of the skill shown before is left.
+    /// </summary>
+    private void RefreshView()
+    {
         if (null != m_SkillBaseTab)
         {
             m_SkillIcon.spriteName = m_SkillBaseTab.Icon;
             m_SkillNameLabel.text = m_SkillBaseTab.Name;
         }
-        m_SkillLevelLabel.text = m_nSkillAddPoint.ToString();
+        else
+        {
+            m_SkillIcon.spriteName = string.Empty;
+            m_SkillNameLabel.text = string.Empty;
+        }
+
+        if (null != m_SkillExTab)
+        {
+            m_SkillLevelLabel.text = m_nSkillAddPoint.ToString();
+        }
+        else
+        {
+            m_SkillLevelLabel.text = string.Empty;
+        }
+
         if (null != m_CanLevelUpMark)
         {
-            m_CanLevelUpMark.SetActive(IsSkillCanLevelUp());
+            m_CanLevelUpMark.SetActive(null != m_SkillExTab && IsSkillCanLevelUp());
+        }
+    }
+
+    /// <summary>
+    /// Logs a table row that is referred to but does not exist. The same message is logged only
+    /// once, as the lookups are repeated for every item. An id of 0 or less refers to no row.
+    /// </summary>
+    private static void ReportMissingRow(string strTable, int nRowId, string strReferrer)
+    {
+        if (nRowId <= 0)
+        {
+            return;
+        }
+        string strMessage = "Skill window: " + strTable + " has no row " + nRowId
+            + ", referred to by " + strReferrer;
+        if (s_ReportedMessages.Add(strMessage))
+        {
+            Debug.LogError(strMessage);
         }
     }
 
@@ -81,7 +139,12 @@
                 continue;
             }
             Tab_SkillEx skillEx = TableManager.GetSkillExByID(skills[i].SkillExId, 0);
-            if (null != skillEx && skillEx.SkillBaseId == nSkillBaseId)
+            if (null == skillEx)
+            {
+                ReportMissingRow("SkillEx", skills[i].SkillExId, "a learned skill");
+                continue;
+            }
+            if (skillEx.SkillBaseId == nSkillBaseId)
             {
                 return i;
             }
@@ -106,7 +169,12 @@
                 continue;
             }
             Tab_SkillEx skillEx = TableManager.GetSkillExByID(skills[i].SkillExId, 0);
-            if (null == skillEx || skillEx.SkillBaseId == nSkillBaseId)
+            if (null == skillEx)
+            {
+                ReportMissingRow("SkillEx", skills[i].SkillExId, "a learned skill");
+                continue;
+            }
+            if (skillEx.SkillBaseId == nSkillBaseId)
             {
                 continue;
             }
@@ -137,12 +205,23 @@
         Tab_SkillLevelUp levelUp = TableManager.GetSkillLevelUpByID(nSkillId, 0);
         if (null == levelUp)
         {
+            // a skill that cannot be levelled may have no row here, so this is not reported
             return false;
         }
         Tab_SkillEx nextEx = TableManager.GetSkillExByID(levelUp.NextSkillId, 0);
         Tab_SkillLevelUp nextLevelUp = TableManager.GetSkillLevelUpByID(levelUp.NextSkillId, 0);
         if (null == nextEx || null == nextLevelUp)
         {
+            // no next level when NextSkillId is 0 or less, otherwise a row is missing
+            string strReferrer = "SkillLevelUp row " + nSkillId;
+            if (null == nextEx)
+            {
+                ReportMissingRow("SkillEx", levelUp.NextSkillId, strReferrer);
+            }
+            if (null == nextLevelUp)
+            {
+                ReportMissingRow("SkillLevelUp", levelUp.NextSkillId, strReferrer);
+            }
             return false;
         }
         int nSamsara = 0;
